When '&_emtb' evaluates to an address below '&_smtb', the L architecture Trace buffer size comes out as an enormous number instead of being treated as unknown. That nonsense size is then handed on as if it were a real configuration. Symbols in the wrong order should count as no usable size, just as a missing symbol does today. Sizes for correctly ordered symbols, including two equal addresses, must stay the same.

GetTraceSize evaluates both symbols as nullable ulong values and returns emtb minus smtb. The only case it treats as unusable is a missing symbol, because the lifted subtraction then yields null and, as the comment there says, FindTraceSettings adds no keys. Nothing looks at the order of the two addresses. The operands are unsigned, so an end below the start cannot give a negative result. In C#'s default unchecked context the subtraction wraps around and still looks like a valid size.

With _smtb at 0x2000 and _emtb at 0x2400 the present expression gives 0x400, or 1024 bytes, which is right. With the values swapped, _smtb at 0x2400 and _emtb at 0x2000, it gives 0xFFFFFFFFFFFFFC00, which is 1024 bytes short of the whole 64-bit range. If the project were built with overflow checking, the same input would throw instead. Neither is a sensible answer to the question of how large the buffer is. A faulty linker script, or one symbol redefined elsewhere in the firmware, could probably produce such a pair.

The method already has a way to say that there is no usable size, and that is null. I want the reversed pair to take that route, so callers need no new case. Throwing would be worse: a firmware image with odd symbols is an input problem, and a missing symbol is not treated as an exception here either. The finder is also constructed together with a validator in the tests, and that validator may well reject an absurd size. I still prefer to stop it here, because only this code sees both addresses. Once they are subtracted, a wrapped result is just a large number. What the validator does with such a number still has to be checked, but the fix does not depend on it.

A lifted comparison ahead of the existing subtraction would be shorter. It would work, since a comparison with null is false and the subtraction would then return null. However, it hides two different reasons for a null result behind operator lifting. I would rather test for missing symbols explicitly in GetTraceSize and leave the address arithmetic to a small static helper, CalculateBufferSize, that takes plain ulong values. The swapped pair then returns null from the helper, while 0x2000 and 0x2400 still return 0x400.

Equal addresses are the boundary to be careful with. Today they give a size of 0, and I keep that by rejecting only an end strictly below the start. An empty buffer is a different matter from a contradictory one, and turning 0 into null would alter a result that something downstream may rely on. The constructor is untouched, so the factory and the tests that create the finder from an expression calculator keep compiling.

The documentation has to follow. The returns text of GetTraceSize mentions only expression values that could not be found, so it needs the second reason for null, and the end symbol's constant deserves a comment saying that it marks the first address behind the buffer. A test should pin four cases: the ordered pair giving 0x400, the swapped pair giving no size, equal addresses giving 0, and either symbol missing still giving no size.

@@ -13,6 +13,10 @@
         /// </summary>
         private const string TraceBufferStartAddressFinderExpression = "&_smtb";
 
+        /// <summary>
+        /// Yields the first address behind the Trace buffer, which must therefore not lie
+        /// below the address of the start symbol.
+        /// </summary>
         private const string TraceBufferEndAddressFinderExpression = "&_emtb";
 
         /// <summary>
@@ -40,7 +44,8 @@
         ///     Gets the Trace buffer size. Calculated in case of the L architecture by substracting the value of '&amp;_smtb' from '&amp;_emtb'.
         /// </summary>
         /// <returns>
-        ///     Size of the Trace buffer, or null if one of the expression values could not be found.
+        ///     Size of the Trace buffer, or null if one of the expression values could not be found
+        ///     or if '&amp;_emtb' lies below '&amp;_smtb'.
         /// </returns>
         protected override ulong? GetTraceSize()
         {
@@ -49,9 +54,34 @@
             var smtb = CalculateAddressFromExpression(TraceBufferStartAddressFinderExpression);
             var emtb = CalculateAddressFromExpression(TraceBufferEndAddressFinderExpression);
 
-            // Lifted subtraction gives null if either symbol is missing, so FindTraceSettings adds
-            // no keys. Example: _smtb 0x2000, _emtb 0x2400 gives a size of 0x400 (1024).
-            return ( emtb - smtb );
+            // Without a size FindTraceSettings adds no keys.
+            if (!smtb.HasValue || !emtb.HasValue)
+            {
+                return null;
+            }
+
+            return CalculateBufferSize(smtb.Value, emtb.Value);
+        }
+
+        /// <summary>
+        ///     Calculates the size of the buffer that is enclosed by two addresses.
+        ///     Example: start 0x2000, end 0x2400 gives a size of 0x400 (1024).
+        /// </summary>
+        /// <param name="startAddress">First address of the buffer.</param>
+        /// <param name="endAddress">First address behind the buffer.</param>
+        /// <returns>
+        ///     Size of the buffer, or null if the end address lies below the start address.
+        /// </returns>
+        private static ulong? CalculateBufferSize(ulong startAddress, ulong endAddress)
+        {
+            // The addresses are unsigned, so subtracting them in the wrong order would wrap
+            // around to a huge size instead of giving a negative one.
+            if (endAddress < startAddress)
+            {
+                return null;
+            }
+
+            return endAddress - startAddress;
         }
     }
 }
